The pause menu shows a "music on" and a "music off" button, and only the one matching the stored music setting is visible. Clicking either button does nothing, so players cannot switch music on or off from this menu. Clicking the visible music button should switch the music setting to the other state and show the other button right away, as the controller and quality buttons already do.

OnInit caches the sensitivity, controller and quality settings and wires a handler to every settings control: the slider, the new/classic buttons and the three quality buttons. Each button handler writes its setting and calls UpdateState; the slider handler only writes its setting. The music controls are left out. UpdateState shows MusicOn when Settings.Inst.MusicActive.Bool is true and MusicOff when it is false, each behind a null check because the buttons are optional. Nothing ever subscribes to their OnClick, and musicActiveVar is declared next to the other cached variables but never assigned. The panel can display the music state but cannot change it.

The buttons work as a single toggle. The visible button stands for the current state, so clicking MusicOn turns music off and clicking MusicOff turns it on. After the click, UpdateState swaps which button is visible. I want one small protected helper next to UpdateQuality that writes the flag and calls UpdateState. UISettings inherits from this class and already reuses UpdateQuality in its own handlers, so it can reuse this helper the same way. OnInit also assigns musicActiveVar from Settings.Inst.MusicActive, as it does for the other settings, and the helper writes through that variable. The helper is only reached from handlers that OnInit registers after the assignment, so the variable is always set when it runs.

The handlers use the same null checks as UpdateState, since a layout may leave out either button. I leave UpdateState reading Settings.Inst.MusicActive directly. UISettings overrides OnInit and may not call the base version, and in that case musicActiveVar would stay unset there. Switching UpdateState to the cached variable could then throw on enable. To write the flag I use SetInt with 1 or 0, the same call the controller setting uses. This assumes that Bool on this setting reads a nonzero stored integer as true. That is probably how SettingVar works, but it still has to be checked. This menu has no music player to call, so it only stores the setting. Whatever plays music probably reads it from Settings, the way the quality manager reads the quality level after UpdateQuality.

Example: music is active, so MusicOn is the visible button. Today a click on it leaves the setting true and MusicOn stays visible. With the new handler the click stores 0 and calls UpdateState. Bool then reads false, so MusicOn is hidden and MusicOff is shown. Clicking MusicOff stores 1 and swaps them back. A layout without MusicOff still registers the MusicOn handler, and only the missing button is skipped.

A test should check three things. Clicking MusicOn sets MusicActive.Bool to false and leaves only MusicOff active. Clicking MusicOff does the reverse. With either music button set to null, OnInit runs without error. The existing slider, controller and quality behaviour does not change.

@@ -135,6 +135,7 @@
             sensitivityVar = Settings.Inst.Sensitivity;
             controllerVar = Settings.Inst.Controller;
             qualityVar = Settings.Inst.Quality;
+            musicActiveVar = Settings.Inst.MusicActive;
 
             // The slider is set before its listener is added, so this first assignment writes
             // nothing back to the setting.
@@ -167,7 +168,30 @@
             btnHQ.OnClick += ButtonAdvanced =>{
                 UpdateQuality(2);
             };
+
+            // The music buttons are optional. The visible one shows the current state, so
+            // clicking it switches music to the other state.
+            if (MusicOn != null){
+                MusicOn.OnClick += ButtonAdvanced =>{
+                    SetMusicActive(false);
+                };
+            }
+            if (MusicOff != null){
+                MusicOff.OnClick += ButtonAdvanced =>{
+                    SetMusicActive(true);
+                };
+            }
     }
+
+        /// <summary>
+        /// Stores the music flag (1 on, 0 off) and refreshes the controls so the other music
+        /// button becomes the visible one.
+        /// </summary>
+        protected void SetMusicActive(bool active)
+        {
+            musicActiveVar.SetInt(active ? 1 : 0);
+            UpdateState();
+        }
 
         /// <summary>
         /// The setting is written and the icons refreshed before the quality manager's
